Windows drawn with DrawWindow can carry a page number in the title and arrows to the neighbouring pages, but windows drawn over a dimmed background with DrawWindow2 cannot. A form with a multi-page dimmed window has to build the title and pick the arrows itself. Let DrawWindow2 also take a page and a total as its last arguments, with the same result as DrawWindow. Existing calls must draw as before.

The paged DrawWindow does two things before it draws: when total is above 1 it appends the one-based page and the total to the title, and it switches on the left arrow for any page after the first and the right arrow for any page before the last. DrawWindow2 has no page or total among its parameters, only alpha and flags at the end, so a dimmed window gets neither. A form that wants one must write the title suffix and combine WNDFLAG_LEFT_ARW and WNDFLAG_RIGHT_ARW by hand; BillingForm already combines those two flags itself for a window of its own. Copies of that rule can easily drift apart from what DrawWindow shows.

I want the page rule to exist once. The block in DrawWindow depends only on title, flags, page and total, so it can move as it stands into a small private static helper that both kinds of window call. It changes two values, the title and the flags, and passing both by ref keeps it a single call. Having the dimmed version darken the screen and then call the paged DrawWindow would also work, but it means rearranging the body of DrawWindow2, which computes the rectangle first and then saves the colour and sets the dimming one. I prefer to leave that sequence alone and only adjust title and flags ahead of it.

The new overload puts page and total after flags, matching the order in DrawWindow. The present nine-argument DrawWindow2 stays and forwards with 0 and 0. A total of 0 fails the test for more than one page, so title and flags come through untouched and existing callers get the same window. The two overloads differ by two arguments, so no present call becomes ambiguous.

Take the title "List", flags WNDFLAG_BOX (1), page 0 and total 3. DrawWindow gives "List 1/3" and flags 5, box plus right arrow, and it still does afterwards. For a dimmed window today there is nowhere to pass the 0 and the 3, so the title stays "List" and the flags stay 1; with the overload they become "List 1/3" and 5. On page 1 of 3 both arrows are on and the flags are 7; on page 2 only the left one is added, giving 3. With a total of 1 there is no suffix and no arrow.

Arrow flags a caller passes itself are kept, because the helper only adds bits, just as now. It does not clamp a page outside the range either, so that remains the caller's responsibility. A test should pin down the first, middle and last page for both kinds of window, a total of 0 and of 1 leaving title and flags alone, and the nine-argument call matching the longer one with 0 and 0. The rest of DrawWindow2 probably needs nothing more, since it should use title and flags the way DrawWindow does, but that is worth confirming on screen with a dimmed window of several pages.

@@ -227,6 +227,16 @@
 		// the page/total is added to the title and arrows to the other pages are shown
 		public int[] DrawWindow(Graphics g, int w, int h, string title, int boxSide, int boxTop, int boxBottom, int flags, int page, int total)
 		{
+			AddPage(ref title, ref flags, page, total);
+			int[] ret = GetWindowRect(w, h, boxSide, boxTop, boxBottom);
+			apdat_.DrawWindow(g, w, h, 0, title);
+			DrawWindowParts(g, ret, flags);
+			return ret;
+		}
+
+		// with more than one page: the page/total after the title, arrows to the other pages
+		private static void AddPage(ref string title, ref int flags, int page, int total)
+		{
 			if (total > 1)
 			{
 				title = title + " " + (page + 1) + "/" + total;
@@ -239,15 +249,18 @@
 					flags |= WNDFLAG_RIGHT_ARW;
 				}
 			}
-			int[] ret = GetWindowRect(w, h, boxSide, boxTop, boxBottom);
-			apdat_.DrawWindow(g, w, h, 0, title);
-			DrawWindowParts(g, ret, flags);
-			return ret;
 		}
 
 		// as DrawWindow; the window is dimmed behind by alpha
 		public int[] DrawWindow2(Graphics g, int w, int h, string title, int boxSide, int boxTop, int boxBottom, int alpha, int flags)
 		{
+			return DrawWindow2(g, w, h, title, boxSide, boxTop, boxBottom, alpha, flags, 0, 0);
+		}
+
+		// the page/total is added to the title and arrows to the other pages are shown
+		public int[] DrawWindow2(Graphics g, int w, int h, string title, int boxSide, int boxTop, int boxBottom, int alpha, int flags, int page, int total)
+		{
+			AddPage(ref title, ref flags, page, total);
 			int[] ret = GetWindowRect(w, h, boxSide, boxTop, boxBottom);
 			int c = g.GetColor();
 			g.SetColor(0, 0, 0, alpha);
